The quick registration result window shows the player an account name that was generated at random, and the player has to take it as it is. Anyone who finds it hard to remember must give up the window and go through quick registration again. Let the player ask for another account name in this window, keeping the chosen password, before logging in.

The account name is built once, inside Init, right after the window is centred: it starts with today's date as yyMMdd and continues with a random part. From there the window draws strAccount as a label inside the account field and, on login, stores it in PlayerManager and sends it in the register request. Nothing in the window changes that name afterwards, so the choice is to accept it or leave. The window is opened with new QuickEnterGameGUI(strPassword) from the quick registration step, so getting a different name means coming back through that step with a password again, although the password was never the problem.

I want the name generation to be callable on its own. I split it out of Init as CreateAccount, with the generating lines themselves unchanged, so the first name has the same form as today and Init still has it ready before anything is drawn. The alternative is to call Init again, but that also makes a fresh GuiData with isShow false and loads another GUIResource, which would hide the window just to change one string.

For the control, the account field already has a rectangle, rects[5], and I have no separate one for a new button. I derive a square at the right end of that field: with a field at x 100, width 300 and height 40, the button starts at x 360 and is 40 by 40. It is drawn after the label, so it lies on top. Whether a name of this length runs under it depends on the layout data and still has to be checked on screen. The caption is one character so that it fits the square, and it goes through S._ like the other texts; a translation entry for it is probably needed.

The click goes through GUIEvent, as event 2. Today anything that reaches the branches there and is not 0 falls into the login branch, so 2 would close the window and go on to register. The new branch sits before that one and takes 2 only; 0 still closes and 1 still logs in. Unlike login, this event does not close the window, so the rest of QuestionWindow can carry on drawing in the same pass.

A random draw can repeat the name just shown, and then a press would look dead. The branch therefore draws until the name differs. If the window shows 240315K4821, event 2 now gives something like 240315T1907, with strPassword untouched. After midnight the date part moves on too, which is fine. A test should pin down that event 2 changes strAccount, leaves the window open and the password as it was, sends no registration, and that a following event 1 registers the name currently shown.

@@ -36,6 +36,16 @@
         gdata.height = guiRes.height;
 		gdata.x = (Screen.width - gdata.width)/2;
         gdata.y = (Screen.height - gdata.height)/2;
+
+        CreateAccount();
+    }
+
+    /// <summary>
+    /// Builds a new account name from today's date, a random letter and a random four-digit number.
+    /// It only replaces strAccount; nothing is registered until the login button is used.
+    /// </summary>
+    void CreateAccount()
+    {
         
         strAccount = System.DateTime.Now.ToString("yyMMdd");  
         string[] str = new string[24] { "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R",
@@ -101,6 +111,15 @@
         GUI.Label(guiRes.rects[9],S._("账号:"), CommonText.str26rightStyles[10]);//str
         GUI.DrawTexture(guiRes.rects[5],guiRes.images[5]);//textField bg
         GUI.Label(guiRes.rects[18], strAccount, CommonText.str26leftStyles[0]);//str
+
+        // A square button inside the right end of the account field asks for another account.
+        Rect accountField = guiRes.rects[5];
+        Rect changeRect = new Rect(accountField.xMax - accountField.height, accountField.y,
+                                   accountField.height, accountField.height);
+        if (MyGUI.Button(changeRect,S._("换"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+        {
+            GUIEvent(2);
+        }
         
          GUI.Label(guiRes.rects[12],S._("密码:"), CommonText.str26rightStyles[10]);//str
         GUI.DrawTexture(guiRes.rects[6],guiRes.images[5]);//textField bg
@@ -148,6 +167,15 @@
         {
             Control.guiManager.CloseGUI(this.gdata.id);
         }
+        else if (eventType == 2)//换一个账号
+        {
+            // Draw again if the same name comes up, so that every click shows a change.
+            string strOldAccount = strAccount;
+            while (strAccount == strOldAccount)
+            {
+                CreateAccount();
+            }
+        }
         else//"登录"
         { 
             Control.guiManager.CloseGUI(this.gdata.id);
